The byte range class and its read cursor spell out the same bookkeeping again and again. How many bytes remain, and how a request is limited to them, is worked out separately in every read, skip, sub-view and dump method. The single-byte read steps forward and then compensates with a minus one. The copying constructor tests for a negative length through an empty branch and a redundant local. Please simplify this so the remaining-bytes rule lives in one place and the methods read plainly. Results, exceptions and cursor movement must stay exactly as they are.

The cursor's whole job is to keep pos between the beginning of a range and owner.len, and to hand out bytes from owner.buf at owner.start + pos. The arithmetic behind that is small, but it is written out afresh wherever it is needed. The expression owner.len - pos appears in readBytes, available, skip, readByteSource and the toString dump, although available already exists to answer precisely that question. Three of those places also wrap it in java.lang.Math.min with the requested count, and readBytes even passes the arguments in the other order. Nothing is wrong with the results today; the cost is that a reader must check each copy to be sure they agree.

Two more spots make simple things look harder. In readByte, pos is incremented first and the index then subtracts one to get back to the byte that was meant, which needs a comment to excuse it. In the constructor, the copying branch puts len into a local called size, tests size >= 0 with an empty body, and throws from the else. Both branches also assign this.len the same value.

I want one private method on the cursor that limits a requested count to what remains, built on available. I call it clip. Then readBytes, skip and readByteSource ask it for their count, and the dump passes available() instead of repeating the subtraction. That leaves the remainder computed in one place and the limit computed in one place, with each method showing only what is particular to it: copying, stepping, or building a view.

The tempting further step is to let that method move pos as well, since all three callers do pos += l afterwards. I decide against it because of readBytes. It copies first and moves afterwards, so if arraycopy throws, say because the target is too short for tstart plus the count, pos stays where it was and the caller can try again with a better buffer. A method that claimed the bytes up front would lose them on that path. So clip only computes, and its comment says that it leaves pos alone.

The reverse ordering holds in readByte, and I keep that too. There pos moves before the array is touched, so a view whose range runs past its array advances even when the access fails. Writing the index as owner.start + pos++ gives the same order, because the increment is evaluated as part of the index before the element is fetched. The minus one and the half of the comment explaining it are no longer needed; the half about masking with 255 stays, since it explains why a stored -1 cannot be taken for the end marker.

I also considered replacing pos with absolute next and end indices into the buffer, which would get rid of owner.start + pos altogether. But the non-copying constructor accepts start and len unchecked, so a precomputed end could overflow for an absurd range and change what happens. The dump also prints pos relative to the range, so it would have to be converted back. Keeping pos as an offset is the smaller and safer choice.

Take a range with len 10 and the cursor at pos 7. readBytes with tlen 5 currently computes min(5, 3), copies 3 bytes, leaves pos at 10 and returns 3; with clip it computes min(3, 5) and does the same, and the next call returns -1. For readByte with owner.start 2 and pos 0, the present code sets pos to 1 and reads index 2 + 1 - 1, which is 2. The new expression reads index 2 + 0 and also leaves pos at 1.

Negative counts deserve care, because nothing here rejects them. At pos 7, skip(-2) gives min(3, -2), so pos goes back to 5 and -2 is returned. That is odd, but this task is not the place to alter it, so clip passes negative values through and says so. The end markers also differ by method and stay that way: readBytes gives -1, readByteSource gives null, and skip gives 0.

In the constructor, testing len < 0 directly raises the same NegativeArraySizeException before the allocation, so the comment above it remains true. Assigning this.len once after the two branches is equivalent, since both store the parameter unchanged. The ASN.1 decoding code builds these sources from an array, a start and a length and reads them through a stream, so it goes through both halves of this and should see no difference.

Tests should pin down the edges rather than the middle: a partial final read followed by -1, skip at the end returning 0, a stored -1 coming back as 255, a negative len throwing NegativeArraySizeException, and a view taken midway starting at the right byte. The most valuable one calls readBytes with a target that is too small, expects the exception, and then checks that available() still reports the same count.

@@ -30,20 +30,16 @@
             // A negative len is rejected with NegativeArraySizeException before allocation, and an
             // out-of-range start or len makes arraycopy throw.
             if (copy) {
-                int size;
-                size = len;
-                if (size >= 0) {
-                } else 
+                if (len < 0)
                     throw new java.lang.NegativeArraySizeException();
-                buf = new sbyte[size];
+                buf = new sbyte[len];
                 java.lang.System.arraycopy((object)source, start, (object)buf, 0, len);
                 this.start = 0;
-                this.len = len;
             } else {
                 buf = source;
                 this.start = start;
-                this.len = len;
             }
+            this.len = len;
         }
         public virtual int getSize()
         {
@@ -80,15 +76,11 @@
             private ByteArrayByteSource owner;
             public virtual int readByte()
             {
-                if (pos < owner.len) {
-                    pos++;
-                    // pos has already been advanced, hence the -1. Masking with 255 maps the
-                    // signed byte to 0..255, so a stored -1 comes back as 255 and cannot be
-                    // confused with the end marker.
-                    return owner.buf[owner.start + pos - 1] & 255;
-                } else {
+                if (pos >= owner.len)
                     return -1;
-                }
+                // Masking with 255 maps the signed byte to 0..255, so a stored -1 comes back as
+                // 255 and cannot be confused with the end marker.
+                return owner.buf[owner.start + pos++] & 255;
             }
             public virtual int readBytes(sbyte[] target)
             {
@@ -100,26 +92,32 @@
             /// </summary>
             public virtual int readBytes(sbyte[] target, int tstart, int tlen)
             {
-                if (pos < owner.len) {
-                    int l;
-                    l = java.lang.Math.min(tlen, owner.len - pos);
-                    java.lang.System.arraycopy((object)owner.buf, owner.start + pos, (object)target, tstart, l);
-                    pos += l;
-                    return l;
-                } else {
+                if (pos >= owner.len)
                     return -1;
-                }
+                int l = clip(tlen);
+                java.lang.System.arraycopy((object)owner.buf, owner.start + pos, (object)target, tstart, l);
+                pos += l;
+                return l;
             }
             public virtual int available()
             {
                 return owner.len - pos;
             }
             /// <summary>
+            /// Limits a requested count to the bytes that remain. Leaves pos alone, so that
+            /// readBytes can advance it only after a successful copy. A negative count passes
+            /// through unchanged.
+            /// </summary>
+            private int clip(int tlen)
+            {
+                return java.lang.Math.min(available(), tlen);
+            }
+            /// <summary>
             /// Skips no more than remains and returns 0 at the end rather than -1.
             /// </summary>
             public virtual int skip(int tlen)
             {
-                int l = java.lang.Math.min(owner.len - pos, tlen);
+                int l = clip(tlen);
                 pos += l;
                 return l;
             }
@@ -131,7 +129,7 @@
             {
                 if (pos >= owner.len)
                     return null;
-                int l = java.lang.Math.min(owner.len - pos, tlen);
+                int l = clip(tlen);
                 ByteSource bs = new ByteArrayByteSource(owner.buf, owner.start + pos, l, false);
                 pos += l;
                 return bs;
@@ -148,7 +146,7 @@
                 sb.append(tab + "\tidentity:" + java.lang.Integer.toHexString(java.lang.System.identityHashCode((object)this)) + "\n");
                 sb.append(tab + "\tstart:" + owner.start + " len:" + owner.len + " pos:" + pos + "\n");
                 sb.append(tab + "\tresting buffer:");
-                Tools.toHex(sb, tab + "\t\t", owner.buf, owner.start + pos, owner.len - pos);
+                Tools.toHex(sb, tab + "\t\t", owner.buf, owner.start + pos, available());
                 sb.append("\n" + tab + "]");
             }
             [global::com.ms.vjsharp.cor.JavaFlags(2)]
